Every connection string this class produces tells the provider that the first row of a sheet holds the column names. For a workbook that is plain data from row one, the first record is therefore swallowed as headings and never shows up among the rows. Let callers say that the sheets have no heading row, so that the first row is read as data and the provider supplies its own column names. The choice should apply however the workbook is opened, and to the connection string handed out. Callers who say nothing must get exactly the strings they get today.

The provider string is written out in full in three places: getcon, Connection(item) and GetConnectionStr. All three carry the literal HDR=yes inside the extended properties, and only the workbook path varies. HDR=yes makes the provider take the first sheet row as column names. That suits a sheet with headings, but a sheet that starts directly with records loses its first record to the column names, and nothing in these methods lets a caller ask for anything else.

The provider already has the answer in HDR=no, where it returns the first row as data and names the columns itself as F1, F2 and so on. So I don't need to touch how rows are read or rebuild a lost row from the column names afterwards. That kind of repair would be fragile anyway, because blank or duplicate values in the first row may not survive being turned into column names. The right spot is the connection string, before the workbook is opened.

I make the choice a property on the class, FirstRowIsHeader, which is true unless someone changes it. An extra parameter on each method is the other route, but Connection(item) and GetConnectionStr are overrides, so it would mean parallel methods that code holding the base type could not reach. The choice could also sit on DataSourceConnItem beside the Excel path, but that type is shared with the other kinds of source and is probably saved, so I prefer not to widen it for something only workbooks need. With a property, the caller sets it once on the object and then connects as before.

Three separate copies of the string would each need the same conditional, and one forgotten copy would make the string handed out differ from the one that is opened. I therefore put the string in one private method, BuildConnectionStr, which takes the path. The comment in GetConnectionStr promises the same string that Connection(item) opens, and sharing the method keeps that true as long as the property isn't changed between the two calls. The excstr field is still assigned only in getcon, and the other two keep their locals of that name.

Take the path C:\data\list.xlsx, where the first sheet row is 1001, Bolt and the second is 1002, Nut. At present every route produces a string ending in 'Excel 12.0;HDR=yes;IMEX=0', so the first row goes to the column names and only 1002, Nut can come back as data. With FirstRowIsHeader left alone, the new method gives that string character for character. With it set to false, the ending is 'Excel 12.0;HDR=no;IMEX=0', both rows are data, and the columns are F1 and F2.

The class is marked Serializable, so a new field deserves care. I mark it NonSerialized, which leaves the binary layout as it is. A restored object does not run field initialisers, so a field defaulting to true would come back as false and silently turn headings off. Storing the value inverted, as noHeaderRow, makes the natural false mean the usual heading row in both cases. The cost is that the choice isn't carried through binary serialization, and the property comment says so. If instances are also written as XML, a public property would probably appear there, which is worth checking.

Setting the property does nothing to a connection that is already open, since the string is consumed at that point. I document that it must be set before connecting rather than reopening behind the caller's back. A caller that passes its own string to Connection(string) is also unaffected, because that string carries its own HDR value. The opening comment of the class and the one in getcon both describe the heading row as fixed, so both need rewording.

A test can pin most of this down without the provider, through GetConnectionStr. A fresh object should return exactly today's string for a given Excel path, setting the property to false should change only yes to no, and setting it back to true should restore the first result. Where the ACE provider is installed, a small workbook without headings should give one more row when opened with the property false, with F1 as its first column name.

@@ -1,6 +1,7 @@
 /*
  * Reads Excel workbooks through the ACE OLE DB provider, treating each worksheet as a table whose
- * first row supplies the column names. Connection(item) opens exccon from item.Excel, and getcon
+ * first row supplies the column names, unless FirstRowIsHeader is set to false before connecting.
+ * Connection(item) opens exccon from item.Excel, and getcon
  * does the same for a given path while also showing success or failure in a message box. GetTables
  * strips the trailing $ from sheet names and stores the first one in an empty
  * ConnectionItem.TableName. GetData(colname) and GetColumns add the $ back so the provider can
@@ -30,6 +31,35 @@
         /// strings of the same name.
         /// </summary>
         string excstr;//EXCEL连接字符串
+        /// <summary>
+        /// Backs FirstRowIsHeader. Kept inverted so that false, which a deserialized object also
+        /// starts with, means the usual header row.
+        /// </summary>
+        [NonSerialized]
+        private bool noHeaderRow;
+
+        /// <summary>
+        /// 首行是否为列名
+        /// True by default. When false, the first sheet row is read as data and the provider names
+        /// the columns F1, F2 and so on. Set it before connecting; an open connection is not
+        /// affected. The value is not kept by binary serialization.
+        /// </summary>
+        public bool FirstRowIsHeader
+        {
+            get { return !this.noHeaderRow; }
+            set { this.noHeaderRow = !value; }
+        }
+
+        /// <summary>
+        /// 生成连接字符串
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string BuildConnectionStr(string path)
+        {
+            string hdr = this.FirstRowIsHeader ? "yes" : "no";
+            return "Provider=Microsoft.Ace.Oledb.12.0;Persist Security Info=False;data source=" + path + ";Extended Properties ='Excel 12.0;HDR=" + hdr + ";IMEX=0'";
+        }
 
         /// <summary>
         /// 获取连接对像
@@ -38,9 +68,9 @@
         /// <returns></returns>
         public OleDbConnection getcon(string ds)
         {
-            // HDR=yes makes the first sheet row the header, which supplies the column names that
-            // GetColumns lists.
-            excstr = "Provider=Microsoft.Ace.Oledb.12.0;Persist Security Info=False;data source=" + ds + ";Extended Properties ='Excel 12.0;HDR=yes;IMEX=0'"; //excel 连接字符串
+            // FirstRowIsHeader decides whether the first sheet row supplies the column names that
+            // GetColumns lists or is read as data.
+            excstr = this.BuildConnectionStr(ds); //excel 连接字符串
 
             exccon = new OleDbConnection();
             exccon.ConnectionString = excstr;
@@ -70,7 +100,7 @@
             this.ConnectionItem = item;
 
             // Uses item.Excel as the workbook path; DatabaseName is not read.
-            string excstr = "Provider=Microsoft.Ace.Oledb.12.0;Persist Security Info=False;data source=" + item.Excel + ";Extended Properties ='Excel 12.0;HDR=yes;IMEX=0'"; //excel 连接字符串
+            string excstr = this.BuildConnectionStr(item.Excel); //excel 连接字符串
 
             exccon = new OleDbConnection();
             exccon.ConnectionString = excstr;
@@ -116,7 +146,7 @@
         {
             // Returns the same string that Connection(item) opens, so passing it to
             // Connection(string) reopens the same workbook.
-            string excstr = "Provider=Microsoft.Ace.Oledb.12.0;Persist Security Info=False;data source=" + item.Excel + ";Extended Properties ='Excel 12.0;HDR=yes;IMEX=0'"; //excel 连接字符串
+            string excstr = this.BuildConnectionStr(item.Excel); //excel 连接字符串
             return excstr;
         }
         /// <summary>
